The Flurry manager has fields for four API keys (Android and iOS, development and production), but only the Android production key is ever used. An iOS build therefore opens its sessions under the Android key, and there is no way for a test build to report to the development keys. The key should follow the platform the game runs on, and whoever creates the manager should be able to opt into the development keys. Android and the editor should keep today's default. A build that still runs with a placeholder key should say so when the session starts.

Today the ApiKey getter ignores three of the four key fields. Its body is a single return of androidProdKey, and the comment above that return admits it: "Returns the Android production key on every platform." Initialize passes that value to FlurryAnalytics.startSession, so an iPhone build opens its session under the Android production key and iosProdKey is never read. The two dev key fields are never read either. The fields are there because someone meant to pick among them; the picking was never written.

What I want is a key that follows the platform, plus one switch that chooses between the development and production key of that platform. For the platform I use Application.platform from UnityEngine, which the file already imports, and compare it with RuntimePlatform.IPhonePlayer. I considered compile-time symbols for the iOS branch instead. A runtime comparison keeps the choice in ordinary code, and it lets me put the choice in a method that takes the platform as an argument. A test running in the editor can then ask for the iOS key without building for iOS.

So ApiKey becomes a one-line call to a new public method, KeyFor, which takes a RuntimePlatform and a bool for development. On IPhonePlayer it returns iosDevKey or iosProdKey. On every other platform it returns androidDevKey or androidProdKey. That "every other" branch is deliberate. Android, the editor and anything else keep getting the Android pair, which is what they get now, so with default settings the only session that changes key is the iOS one. That change is exactly what the task asks for.

For the switch I add a public bool field, useDevKeys, defaulting to false, next to the key fields and in the same style as them. The manager is created with new FlurryManager() in AnalyticsManager, and probably nothing ever gets a chance to set the field between that call and Initialize. So I also add a constructor that takes the flag. Adding any constructor removes the implicit parameterless one, which the analytics manager and the tests both call. I therefore add an explicit parameterless constructor that chains to the new one with false. Both existing call sites keep compiling and keep production keys. The field stays public, so code that wants to flip it after construction can still do so before Initialize. I name the constructor parameter after the field and assign through this, which reads plainly.

Initialize reads ApiKey once into a local and passes that local to startSession, so the key that gets checked is the key that gets used. The check matters more now. All four fields default to strings that begin with "YOUR_FLURRY_", and turning on development keys in a project that only filled in the production pair would quietly start a session under a placeholder. When the key still has that prefix, Initialize logs a warning through Debug.LogWarning and then starts the session anyway, as it does now. Refusing to start would be a behaviour change the task does not ask for, and the SDK's own handling of a bad key stays in place. I guard the prefix check against null, so a key field set to null reaches startSession as before instead of throwing a new NullReferenceException inside Initialize.

Two examples. With default settings on an iPhone, the present getter returns androidProdKey, that is "YOUR_FLURRY_ANDROID_PROD_KEY" unless it was overwritten. The new getter returns iosProdKey, "YOUR_FLURRY_IOS_PROD_KEY" by default, and Initialize also logs the placeholder warning. On Android with new FlurryManager( true ), the present code would still return androidProdKey whatever anyone wanted. The new code returns androidDevKey. On Android with new FlurryManager(), both old and new return androidProdKey.

The header comment says Initialize "starts a session with ApiKey". That is still true, but it says nothing about how the key is chosen, so I extend it to mention the platform pairs and the development flag. The comment inside the getter goes away with the line it described. KeyFor gets a short comment saying that non-iOS platforms, the editor included, use the Android pair.

Nothing else moves. SetGender, the plain and timed LogEvent overloads, EndTimedEvent and the AnalyticsPackage LogEvent that copies parameters and adds ABTestingID when there are fewer than ten entries all keep their bodies. The test that calls new FlurryManager().SetGender still compiles through the explicit parameterless constructor.

A test should pin KeyFor directly. IPhonePlayer with false gives iosProdKey and with true gives iosDevKey. Android with false and true gives androidProdKey and androidDevKey. Some third value, such as an editor platform, gives the Android pair. It should also check that new FlurryManager() leaves useDevKeys false and that new FlurryManager( true ) sets it. That ApiKey follows Application.platform is a single delegating line and needs no device test.

One edge remains. A placeholder key on Android with the default settings now triggers the warning where before it started silently. That is the intended signal, and it does not change what is sent to Flurry.

@@ -1,6 +1,8 @@
 /*
  * Connects the Flurry SDK to the AnalyticsPackage interface and also offers Flurry-only calls for
- * user details and timed events. Initialize starts a session with ApiKey. Most calls pass straight
+ * user details and timed events. Initialize starts a session with ApiKey, which takes the iOS key
+ * pair on iOS and the Android pair on every other platform, and the development key of that pair
+ * when the manager is built with useDevKeys. Most calls pass straight
  * to FlurryAnalytics, but the interface LogEvent copies the parameters and tags them with the A/B
  * testing ID from AnalyticsManager.
  */
@@ -16,18 +18,50 @@
 	public string iosDevKey = "YOUR_FLURRY_IOS_DEV_KEY";
 	public string iosProdKey = "YOUR_FLURRY_IOS_PROD_KEY";
 
+	// When true, ApiKey returns the development key of the current platform instead of the
+	// production key, so sessions from test builds stay apart from production data.
+	public bool useDevKeys = false;
+
+	public FlurryManager() : this( false )
+	{
+	}
+
+	public FlurryManager( bool useDevKeys )
+	{
+		this.useDevKeys = useDevKeys;
+	}
+
 	public string ApiKey 
 	{
 		get
 		{
-			// Returns the Android production key on every platform.
-			return androidProdKey;
+			return KeyFor( Application.platform, useDevKeys );
 		}
+	}
+
+	// Picks the key for a platform: the iOS pair on iOS, the Android pair on Android and on every
+	// other platform, including the editor.
+	public string KeyFor( RuntimePlatform platform, bool development )
+	{
+		if( platform == RuntimePlatform.IPhonePlayer )
+		{
+			return development ? iosDevKey : iosProdKey;
+		}
+
+		return development ? androidDevKey : androidProdKey;
 	}
 
 	public override void Initialize() 
 	{
-		FlurryAnalytics.startSession( ApiKey, false );
+		string apiKey = ApiKey;
+
+		// The key fields default to placeholders; warn instead of starting silently with one.
+		if( apiKey != null && apiKey.StartsWith( "YOUR_FLURRY_" ) )
+		{
+			Debug.LogWarning( "FlurryManager: ApiKey is still a placeholder (" + apiKey + "), set the Flurry key for this platform." );
+		}
+
+		FlurryAnalytics.startSession( apiKey, false );
 	}
 
 	public void SetUserID( string userID )
